When loading server settings fails partway, for example because the Password attribute is missing, the exception is raised but the friendly name has already been overwritten with the new value. A failed load should leave the server info exactly as it was.

LoadFromSettings reads every attribute inside one try block and turns any failure into the generic "Comm Settings improperly Specified" exception. Name, OPCHostInfo and XmlCommSettings are only set after all the reads, so a missing attribute leaves them alone. FriendlyName is the exception. It is assigned straight from the second read, before CLSID, ProgID, UseLogin, Username and Password are looked up. The comment above the reads says the node is stored only after every value has been read, which suggests the method is meant to be all-or-nothing, but the friendly name breaks that.

Here is an example. An info object already loaded with friendlyName "Line 1" and some CLSID is reloaded from a node with friendlyName "Line 3" and no Password attribute. Today the caller gets the exception, but FriendlyName is now "Line 3" and Name is still the old CLSID. ToString then shows "Line 3" for a server that still points at the old connection. With the change, the same call throws the same message, and FriendlyName stays "Line 1" and agrees with Name and OPCHostInfo. When every attribute is present, the result is the same as today.

I could just move the FriendlyName assignment further down. I would rather read everything into locals, build the Host into a local as well, and assign all four members together at the end. That puts every assignment in one place, so the rule holds even if someone later adds a read or the Host setters start checking their input. The Host logic keeps its meaning. An empty computerName gives a null host. Otherwise the host gets the hostname, and gets the credentials only when UseLogin is true in any letter case. The CLSID-over-ProgID choice for Name stays the same, and I update the comment so it says that no property changes until all values are read.

Callers probably build a fresh ABServerInfo and load it once, so they see no difference. ABServerScan still reads OPCHostInfo the same way. A test should load a valid node, then reload from a node that is missing its last attribute. It should check that the exception message is unchanged and that FriendlyName, Name and OPCHostInfo all keep their first values.

@@ -34,10 +34,10 @@
             try
             {
                 // A missing attribute throws inside the try, and that exception is replaced by one
-                // generic message; the settings node is stored only after every value has been
-                // read.
+                // generic message; no property, the friendly name and settings node included, is
+                // changed until every value has been read.
                 string commpName = XmlCommSettings.Attributes["computerName"].Value;
-                FriendlyName = XmlCommSettings.Attributes["friendlyName"].Value;
+                string friendly = XmlCommSettings.Attributes["friendlyName"].Value;
                 string clsid = XmlCommSettings.Attributes["CLSID"].Value;
 
                 string pId = XmlCommSettings.Attributes["ProgID"].Value;
@@ -48,19 +48,22 @@
 
                 // The CLSID is preferred, and the ProgID is used only when the CLSID attribute is
                 // empty.
-                Name = clsid == "" ? pId : clsid;
+                string name = clsid == "" ? pId : clsid;
 
                 // An empty computer name means a local server, and the scan then connects by name
                 // only; credentials are kept only when UseLogin is true in any letter case.
-                if (commpName == "")
-                    OPCHostInfo = null;
-                else
+                Host host = null;
+                if (commpName != "")
                 {
-                    OPCHostInfo = new Host();
-                    OPCHostInfo.HostName = commpName;
-                    OPCHostInfo.UserName = bSecure ? user : "";
-                    OPCHostInfo.Password = bSecure ? pwd : "";
+                    host = new Host();
+                    host.HostName = commpName;
+                    host.UserName = bSecure ? user : "";
+                    host.Password = bSecure ? pwd : "";
                 }
+
+                Name = name;
+                FriendlyName = friendly;
+                OPCHostInfo = host;
                 this.XmlCommSettings = XmlCommSettings;
             }
             catch
